Logo addresses for third party consents only come out right when exactly one of the base address and the logo path brings the separating slash. With two slashes or none the address is malformed, a logo the server already gives as a full http or https address gets the base glued in front, and an entry without a logo points at the bare base address. Each consent should carry a loadable logo address whichever form the server uses, and a null one when there is no logo.

The mapper fills LogoUrl with baseUrl + data.LogoUrl and nothing else. The summary on MapToThirdPartyConsents admits the consequence: any separating slash must come from one of the two parts. That puts a formatting agreement between app configuration and server data on whoever calls the method, and nothing in the mapping notices when the agreement is broken. The result is still a string, so the fault would only surface later, as a logo that does not load.

Plain values show it. A base of "base/" with the path "logos/a.png" gives "base/logos/a.png", which is right. The same base with "/logos/a.png" gives "base//logos/a.png", and "base" with "logos/a.png" gives "baselogos/a.png". Once the two parts are joined with exactly one slash, all three pairs give "base/logos/a.png". The pair that works today keeps its result, which matters because existing callers presumably rely on it.

Two other forms of the server value go wrong for the same reason. If the path already starts with https://, the base is still put in front and the outcome is not an address at all; such a value should pass through as it came. If the path is null or empty, concatenation yields just "base/", which looks like a logo address but names no image. A null LogoUrl states plainly that there is no logo. I prefer that to an empty string, because an empty string still looks like a value to try and load. A path of only whitespace belongs in the same group.

I could leave the concatenation alone and tidy the base once in the public method, since it is the same for every entry. That settles only half of the question: the leading slash, the full address and the missing logo all belong to the individual entry. So the decision sits in one private helper that receives both parts, and the object initializer just calls it. Combining through the Uri class is another candidate, but a rooted path there replaces the path portion of the base, so a base with its own folder would lose it. Trimming slashes and joining strings keeps that folder.

To recognise a full address I compare the start of the path with the http and https prefixes, ignoring case. Asking Uri whether the path is absolute is less dependable in a mobile library, because on Unix-like platforms a rooted path such as "/logos/a.png" can parse as an absolute file address. The comparison needs StringComparison, hence the System import. A null or empty base currently leaves the path unchanged, and I keep that explicitly, so that no slash appears in front of a lone relative path.

One change deserves care. A base that deliberately ends in the middle of a name or in a query prefix, with no slash on either side, now gets a slash inserted. The existing summary already describes the two parts as separated by a slash, so I treat that use as outside the contract. The other visible difference is the null LogoUrl: whatever displays the consents has to cope with it, and that still has to be checked. Both comments that describe the logo address need to change too, since the old summary would otherwise be false.

A test should pin the four slash combinations to the same address, including the pair with a slash on both sides. It should also cover a full address in lower and upper case coming back untouched, a null, an empty and a blank path giving null, and an empty base returning the path as given. One mixed list is worth adding, so that an entry without a logo is seen to keep its place and its description.

@@ -1,8 +1,10 @@
 /*
  * Builds third party consent models from server entries for display. The public method passes
  * straight to a private mapper that converts each entry in turn. Each entry gets its key, flag and
- * display text copied, a full logo address, and a description text picked by its consent type.
+ * display text copied, a full logo address if it has a logo, and a description text picked by its
+ * consent type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dranono.Mobile.Services.Account.Models.Domain;
@@ -13,8 +15,9 @@
     public static class ThirdPartyConsentResponseModelExtensions
     {
         /// <summary>
-        /// baseUrl is joined to each logo path by plain string concatenation, so any separating
-        /// slash must come from one of the two parts.
+        /// baseUrl is joined to each logo path with exactly one slash between them, whether or not
+        /// either part brings its own. A logo path that is already a full http or https address is
+        /// kept as it is, and an entry without a logo path gets a null LogoUrl.
         /// </summary>
         public static ThirdPartyConsentsModel MapToThirdPartyConsents(this IEnumerable<ThirdPartyConsentResponseModel> data, string baseUrl) =>
             MapResponseToThirdPartyConsents(data, baseUrl);
@@ -34,7 +37,7 @@
                 ConsentKey = data.ConsentType,
                 ConsentGiven = data.Consent,
                 DisplayText = data.Description,
-                LogoUrl = baseUrl + data.LogoUrl
+                LogoUrl = BuildLogoUrl(baseUrl, data.LogoUrl)
             };
 
             // Reads the key just copied from ConsentType; two known types get longer texts, and
@@ -55,5 +58,27 @@
 
             return model;
         }
+
+        private static string BuildLogoUrl(string baseUrl, string logoPath)
+        {
+            if (string.IsNullOrWhiteSpace(logoPath))
+            {
+                return null;
+            }
+
+            // Without a base there is nothing to join, so the path stays free of an added slash.
+            if (IsFullAddress(logoPath) || string.IsNullOrEmpty(baseUrl))
+            {
+                return logoPath;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + logoPath.TrimStart('/');
+        }
+
+        // Compares prefixes instead of parsing, because a rooted path can parse as an absolute
+        // file address on some platforms.
+        private static bool IsFullAddress(string logoPath) =>
+            logoPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            logoPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
     }
 }
